The tests claim that PeriodMaskTools.GetNewText formats typed keys the same way the PeriodMask control does, but little backs this up. GetNewText is only driven key by key for one range, with Keys.None as the key and an OldText the loop never sets. The only side-by-side check is a single leading-dash case. I want a reusable way to feed GetNewText the way the control does: the real key, the text before it, and the caret at the end. I also want cases that type the same keys into both and require the same text. Without this, the two paths can drift apart unnoticed.

The header of these tests makes two promises. The first is that PeriodMask formats typed ranges. The second is that PeriodMaskTools.GetNewText "formats the same keys in the same way". The first promise is exercised through TypingMask.Type, which raises OnKeyDown and OnKeyPress for each char and inserts the char at the caret when the press is not handled. The second promise rests on two tests, and both are narrow.

GetNewTextFormatsATimeRangeTypedKeyByKey types "0800-1730". It appends each key, puts SelectionStart at the end and calls GetNewText with Keys.None and true. OldText is set to string.Empty once when the settings are built, and the loop never sets it again. Whatever GetNewText hands back in OldText is simply carried into the next call. The other test, ALeadingDashIsLeftAsTypedByBothTheControlAndGetNewText, builds one TextSettings by hand for the last key of "-12". Its comment says that "OldText holds the text as it was before the last key". It passes Keys.D2, so it already treats OldText and the real key as part of what the control hands over.

So the file contains two different ideas of how GetNewText is called. One passes no key and never sets OldText. The other passes the real key and sets OldText to the previous text. Only the second looks like what the control probably does inside its key handlers. Apart from "-12", no input is ever run through both the control and GetNewText and compared. The "127" case is a good example. The control test pins that it becomes text starting with "12:07" after the last key, but nothing says GetNewText does the same.

What I want is a helper that types a string through GetNewText the way the control would. For each char it remembers the text before it, sets Text to that text plus the char, sets OldText to the remembered text, puts the caret at the end, and passes the key the char stands for. Its result can then be compared directly with what TypingMask.Type leaves in the control.

The helper needs the same char-to-key mapping that Type uses. Today that mapping is inline in Type: '-' becomes Keys.OemMinus, and anything else is cast from char.ToUpper. I move it into a private static method on the test class, with the comment about char codes matching Keys values moved along with it. Type then calls that method. A nested class can reach private static members of its containing class, so TypingMask needs nothing else. The mapping stays exactly the same, so every existing control test sends the same keys as before.

I considered a simpler fix: changing the existing GetNewText loop so it sets OldText and passes the real key. That would change what that test feeds in, and the test would no longer pin what it pins today, which is that even a caller passing Keys.None gets "08:00-17:30". I leave it as it is. I add the new, control-like calls as extra assertions inside it: "0800-1730" through the helper must give "08:00-17:30", and "127" through the helper must start with "12:07". StartsWith mirrors the control test, which leaves room for whatever the mask adds after the minutes.

The main new case is a theory. For each input it creates a mask, types the keys into it and asserts that the helper gives exactly the control's Text. The inputs are "0800-1730", "127", "2359-0001", "0915-" and "-12". The first three cover a full range, the minute padding on the last key, and the highest hours and minutes allowed along with the lowest hour. "0915-" stops right after the dash, where the second half has not started. "-12" repeats the existing leading-dash case in the general form, so that case is checked across all three keys rather than only the last.

I keep letters out of the theory on purpose. ALetterIsRefusedAndReported shows that the control refuses 'a' in its key handlers, so the refused char never reaches the text. The helper has no such refusal step, because it always puts the char into Text before calling GetNewText. Comparing the two on a letter would test the refusal, not the formatting, and that is not what the header promises. Digits and the dash are the keys both paths are meant to format alike.

Here is how the examples look under the present lines and the new ones. For "127", today the control test asserts a text starting with "12:07", and GetNewText is never called on this input at all. After the change, the helper calls GetNewText three times. The settings are Text "1" with OldText "" and Keys.D1, then Text "12" with OldText "1" and Keys.D2, then Text "12:7" or "127", depending on what the previous call returned, with OldText holding that previous text and Keys.D7. Whatever comes out must equal the control's text and start with "12:07". For "-12", the existing test checks only the third step, with "-1" and "-12" written in by hand. The theory now also checks that starting from empty text and typing all three keys lands on the control's "-12".

The helper depends on TextSettings exposing settable Text, OldText and SelectionStart, and on GetNewText returning a TextSettings. The existing loop already relies on both. I pass true as the third argument, as both existing calls do. I do not try to explore what false would mean, because nothing in the file shows that.

A few things have to change beyond the new members. The header comment gains a sentence about the side-by-side comparison and names the helper as the GetNewText counterpart of TypingMask. Type's comment moves to the shared mapping method, because Type no longer holds that mapping itself. No existing assertion is removed or loosened. The control tests still type the same keys. The original GetNewText loop still passes Keys.None and still expects "08:00-17:30", and the dash test still builds its settings by hand.

The tests then pin three things. The control and GetNewText, fed identically, agree on the final text for full ranges, a padded minute, a trailing dash and a leading dash. The control-style call of GetNewText gives the same two texts the control tests already assert. The char-to-key mapping is shared between both paths, so a future change to it cannot make them disagree silently. If the two paths ever diverge, the theory names the exact input that shows it.

@@ -1,8 +1,9 @@
 /*
  * Checks how PeriodMask formats typed time ranges, refuses and reports other keys, clamps times on
  * leaving and gives its Period. It also checks that PeriodMaskTools.GetNewText formats the same
- * keys in the same way. TypingMask drives the control's key handlers directly, so no real keyboard
- * or focus is needed.
+ * keys in the same way, both on its own and by typing the same keys into the control and through
+ * GetNewText side by side. TypingMask drives the control's key handlers directly, so no real
+ * keyboard or focus is needed; TypeThroughTools feeds GetNewText the way the control does.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,7 @@
             {
                 foreach (char key in keys)
                 {
-                    // The char codes of '0' to '9' and 'A' to 'Z' equal their Keys values, so 'a'
-                    // becomes Keys.A and '0' becomes Keys.D0; '-' has no such match.
-                    OnKeyDown(new KeyEventArgs(key == '-' ? Keys.OemMinus : (Keys)char.ToUpper(key)));
+                    OnKeyDown(new KeyEventArgs(KeyFor(key)));
                     var press = new KeyPressEventArgs(key);
                     OnKeyPress(press);
                     if (!press.Handled)
@@ -44,12 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the key that typing the char reports. The char codes of '0' to '9' and 'A' to 'Z'
+        /// equal their Keys values, so 'a' becomes Keys.A and '0' becomes Keys.D0; '-' has no such
+        /// match.
+        /// </summary>
+        private static Keys KeyFor(char key)
+        {
+            return key == '-' ? Keys.OemMinus : (Keys)char.ToUpper(key);
+        }
+
         private static TypingMask CreateMask()
         {
             var mask = new TypingMask();
             // Each mask sits on a shown form, so it has a window handle when typed into.
             new Form { Controls = { mask } }.Show();
             return mask;
+        }
+
+        /// <summary>
+        /// Types the keys one by one through PeriodMaskTools.GetNewText. Before each call the text
+        /// holds the new key at its end with the caret after it, OldText holds the text as it was
+        /// before that key, and the key itself is passed along, as the control would do.
+        /// </summary>
+        private static string TypeThroughTools(string keys)
+        {
+            var text = new TextSettings { Text = string.Empty, OldText = string.Empty };
+            foreach (char key in keys)
+            {
+                string before = text.Text;
+                text.Text = before + key;
+                text.OldText = before;
+                text.SelectionStart = text.Text.Length;
+                text = PeriodMaskTools.GetNewText(text, KeyFor(key), true);
+            }
+
+            return text.Text;
         }
 
         [Fact]
@@ -128,6 +157,28 @@
             }
 
             Assert.Equal("08:00-17:30", text.Text);
+
+            // Passing each real key and the text before it, as the control does, gives the same
+            // texts the control tests expect.
+            Assert.Equal("08:00-17:30", TypeThroughTools("0800-1730"));
+            Assert.StartsWith("12:07", TypeThroughTools("127"));
+        }
+
+        [Theory]
+        [InlineData("0800-1730")]
+        [InlineData("127")]
+        [InlineData("2359-0001")]
+        [InlineData("0915-")]
+        [InlineData("-12")]
+        public void TheControlAndGetNewTextGiveTheSameTextForTheSameKeys(string keys)
+        {
+            var mask = CreateMask();
+
+            mask.Type(keys);
+
+            // Only digits and dashes are used, since the control refuses other keys before they
+            // reach its text, while TypeThroughTools always puts them in.
+            Assert.Equal(mask.Text, TypeThroughTools(keys));
         }
 
         [Fact]
